SetErrors in the order recommendation errors form mixes two jobs. It numbers the collected messages with a hand-kept counter, and it does so while holding three COM objects that it must release afterwards. The wording of the list is therefore hard to read or change without touching the COM clean-up, and a misspelled local and a needless list capacity add noise. Please simplify this so that composing the text and handling the form's data source are clearly separate. The displayed text, the order of messages and the existing methods must stay exactly as they are.

SetErrors currently takes form.DataSources, then its UserDataSources, then the item "Errors", and only after that starts composing the text. Inside the try block it creates a StringBuilder, walks over Errors with a counter that starts at 1, appends one line per message, and finally assigns the result to ValueEx. The finally block releases the three COM objects in reverse order. The result is correct, so this is purely a question of structure.

The awkwardness is that the try block exists for the sake of the COM objects, yet most of its lines have nothing to do with them. Numbering strings needs no form at all. Anyone who wants to check the format has to read past acquisition and release, and anyone who checks the release has to read past a loop. The misspelled errorsUserDataSeSource makes this a little worse, because the name appears at the acquisition, the assignment and the release.

I want three small pieces. SetErrors keeps its name and its form parameter and only says what goes where: the error text goes into "Errors". BuildErrorsText turns the list into a string. WriteToUserDataSource takes the form, the identifier and the value, and contains the acquisition, the assignment and the release. The last one has a single caller for now, but taking the identifier as a parameter lets it contain COM handling only, without any knowledge of error messages.

For the numbering, the index overload of Select replaces errorCounter and its manual increment. Each message becomes "#", the index plus one, a colon, a space, the message and Environment.NewLine, and string.Concat puts the pieces together. A for loop with an index would also remove the separate counter, but it requires Errors to be declared as an indexable type. The static constructor assigns a List&lt;string&gt;, so that is probably the case, but Select needs nothing beyond the enumeration that the foreach already relies on.

string.Join with a line break looks like the more obvious call, but it would change the result. AppendLine puts a line terminator after every message, including the last one, while string.Join only puts separators between the items. Concatenating pieces that each end in Environment.NewLine keeps the final terminator, and that is the same terminator AppendLine uses.

Take a list with "A" and "B". The present loop appends "#1: A" and a line terminator, then "#2: B" and a line terminator. Under the new code, index 0 gives "#1: A" and index 1 gives "#2: B", each followed by Environment.NewLine, so the assigned string is identical. With an empty list, the StringBuilder is never appended to and yields an empty string. string.Concat over an empty sequence also returns an empty string, so ValueEx is still assigned and still receives empty text.

A null message deserves a brief check, since nothing in the loop rules it out. String interpolation renders null as nothing, so a single null entry gives "#1: " plus the line terminator both before and after. The order of messages also holds, because Select yields items in enumeration order. string.Concat consumes the sequence immediately, so the deferred nature of Select never reaches the caller.

One internal sequence does change: the text is now complete before form.DataSources is read, because BuildErrorsText() is evaluated as an argument before WriteToUserDataSource runs. If Errors were modified while it is being enumerated, the list's enumerator would throw in both versions. Today that happens with three COM objects held, which the finally block then releases. Afterwards it happens before any of them is acquired. The exception still leaves SetErrors in either case, so its caller sees the same thing.

There is one thing I deliberately leave as it is. The three acquisitions stand before the try, so if Item throws, the two objects obtained earlier are not released by this finally block. Changing that would alter the clean-up behaviour rather than simplify the code, and it deserves its own decision. The release order stays the same too: the single data source first, then the collection, then the outer DataSources object.

A few things follow from this. StringBuilder is no longer needed here, so System.Text gives way to System.Linq. The comment at the top of the file says that the list is written as numbered text through SetErrors, and it should now mention BuildErrorsText. In the static constructor, the capacity of 1 has no effect on the contents, and its comment exists only to explain that it is harmless. A plain List&lt;string&gt; removes both. The order recommendation event handler passes translated messages to AddError, and nothing about that call changes.

A test should pin down the exact text, since that is where a slip would go unnoticed. The useful cases are an empty list, a single message, and two messages checked for numbering, order and the terminator after the last one. BuildErrorsText is private, so such a test would probably go through SetErrors or the form's initialisation with a substitute form, and check the value assigned to the "Errors" data source. The same test can confirm that all three COM objects are still requested, although observing their release depends on how Memory.ReleaseComObject treats substitutes, which still has to be checked.

@@ -1,12 +1,12 @@
 /*
  * Shows collected order recommendation error messages in a form. AddError and ClearErrors fill a
- * static list shared by every instance, and InitializeForm reads that list once through SetErrors,
- * writing it as numbered text into the "Errors" user data source, so only errors added before the
- * form opens appear.
+ * static list shared by every instance. InitializeForm calls SetErrors once, which lets
+ * BuildErrorsText turn that list into numbered text and writes the text into the "Errors" user
+ * data source, so only errors added before the form opens appear.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Forms;
@@ -43,32 +43,37 @@
 
         private void SetErrors(SAPbouiCOM.Form form)
         {
+            // The whole text is built before any COM object is taken from the form.
+            WriteToUserDataSource(form, "Errors", BuildErrorsText());
+        }
+
+        private static void WriteToUserDataSource(SAPbouiCOM.Form form, string uniqueId, string value)
+        {
             var dataSources = form.DataSources;
             var userDataSources = dataSources.UserDataSources;
-            var errorsUserDataSeSource = userDataSources.Item("Errors");
+            var userDataSource = userDataSources.Item(uniqueId);
 
             try
             {
-                // Errors "A" and "B" give "#1: A" and "#2: B", each on its own line; an empty list
-                // gives empty text.
-                var errorCounter = 1;
-                var sb = new StringBuilder();
-                foreach (var error in Errors)
-                {
-                    sb.AppendLine($"#{errorCounter}: {error}");
-                    errorCounter++;
-                }
-
-                errorsUserDataSeSource.ValueEx = sb.ToString();
+                userDataSource.ValueEx = value;
             }
             finally
             {
                 // COM objects are released in reverse order of acquisition, even if the assignment
                 // throws.
-                Memory.ReleaseComObject(errorsUserDataSeSource);
+                Memory.ReleaseComObject(userDataSource);
                 Memory.ReleaseComObject(userDataSources);
                 Memory.ReleaseComObject(dataSources);
             }
+        }
+
+        private static string BuildErrorsText()
+        {
+            // Errors "A" and "B" give "#1: A" and "#2: B", each on its own line; an empty list
+            // gives empty text. Every line ends with a line break, including the last one.
+            var lines = Errors.Select((error, index) => $"#{index + 1}: {error}{Environment.NewLine}");
+
+            return string.Concat(lines);
         }
 
         public static void ClearErrors()
@@ -85,8 +90,7 @@
 
         static OrderRecommendationErrorsForm()
         {
-            // The capacity of 1 is only the starting size; the list grows as errors are added.
-            Errors = new List<string>(1);
+            Errors = new List<string>();
         }
 
         internal class Controls
